Messages handed to a link for sending wait in a queue that has no upper bound. While the link is down or the writer is slow, the queue keeps growing, and once the writer gets going again it sends every stale message before the current one.

Let the application cap how many messages may wait. When the cap is exceeded, the oldest waiting messages should give way to the newest, and the application should be told which ones were given up. Lowering the cap should take effect at once, and a negative cap should be rejected. Without a cap, sending must behave as today.

Send does very little today: it locks outMsgQ, enqueues the message and pulses the monitor. Its own comment says that if no thread is waiting, the message simply stays queued. Nothing in Send looks at how many messages are already there, so how long the queue gets depends entirely on how fast a derived writer empties it.

That is fine while the writer keeps up. When it does not, because the link is closed or the far end is slow, a caller that sends at a steady rate adds one entry per call with no end. Memory is one cost. The other is staleness: the queue is first in, first out, so when the writer resumes it works through everything old before it reaches the message that matters now. The caller gets no sign of this, since Send returns void and there is no public way to see the backlog.

I want a limit that an application can choose, with zero meaning no limit and zero as the default. With zero, the trimming step finds no excess, nothing leaves the queue and no event is raised, so Send still enqueues and pulses as it does now. The engine code and the managed wrapper subscribe to the existing events of this base, and I leave those events and their delegates exactly as they are.

The main choice is what to do when the limit is exceeded. Blocking in Send until there is room would be the classic bounded queue, but it turns a dead link into a stalled caller, which is worse than the present behaviour. Refusing the new message would keep the stale ones and lose the current one, the wrong way round for the problem I am solving. Discarding from the front keeps the most recent messages in their original order, so that is what I do.

Losing messages silently would be a poor trade, so a discard has to be observable. I add an event, CommSendDiscarded, that hands over the discarded messages as an array, oldest first, once per Send or per change of limit that discards anything. One call with an array suits the case where lowering the limit drops many at once. Changing Send to return a bool would not do the same job, because the message that is lost is usually one from an earlier call, not the one being passed in.

A concrete case: the queue holds A, B and C, nobody is writing, and a caller sends D. Under the present lines the queue becomes A, B, C, D. With SendQueueLimit at 3, D is enqueued first, the count of 4 exceeds the limit by 1, A is dequeued, and the queue is B, C, D. The handler then receives an array holding only A. With the limit at 0 the same call leaves A, B, C, D and raises nothing.

Lowering the limit should not have to wait for the next Send. If five messages are waiting and the application sets the limit to 2, the setter removes the first three under the lock and reports them in one event. Raising the limit, or setting it back to 0, removes nothing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the stored limit or the queue.

Locking matters here. The limit is read and written only under the lock on outMsgQ, and the enqueue, the trimming and the pulse in Send all happen inside one lock. A writer that takes the same lock therefore never sees the queue above the limit. Because the trimming runs after the enqueue and an active limit is at least 1, the message just sent is always at the tail and always survives its own call.

The event, on the other hand, has to be raised after the lock is released. A handler may do something slow, and holding outMsgQ meanwhile would stall the writer and every other sender. The consequence is that two threads sending at the same time may have their notifications delivered in either order, which I accept. An exception from a handler reaches the caller of Send, but by then the message is already queued and the writer already woken.

There is one trap for handlers: one that sends a discarded message again while the queue is still full pushes out another message, which raises the event again, and so on without end. I cannot prevent that sensibly in the base without hiding messages from the handler, so I state it in the comment on the event.

The derived writer deserves a check. Until now only the writer had a reason to remove entries from outMsgQ, so a writer that peeks at the head under one lock and dequeues it under a later one would have been safe. With a limit in force, the head may have changed in between and the wrong message would be removed. The serial link probably dequeues and then writes, but that still has to be checked before anyone sets a limit there. Trimming never empties the queue, so a writer that only relies on a count above zero is not upset. I put the rule in the comment on outMsgQ.

Some comments would otherwise become untrue. The file header speaks of four events raised by the derived class, and the new one comes from the base itself, so the header should say so. The remark in Send that a message simply stays queued needs the limit mentioned too. I keep the method that raises the new event private, since a derived class has no discards of its own to report.

Tests can use a small derived link that never writes and exposes the queue. They should pin down that the default keeps every message and raises nothing, that a limit of 3 with four sends leaves the last three in order and reports the first, that lowering the limit below the backlog reports all the removed messages in a single call, oldest first, and that a negative value throws and leaves the previous limit standing. One more should have another thread take the lock on outMsgQ while a handler is running, to show that the event is raised outside it.

@@ -1,7 +1,8 @@
 /*
- * Base for message links. Send and ReceiveAll only move messages through two queues under their
- * locks. A derived class does the actual reading and writing, fills inMsgQ, empties outMsgQ and
- * raises the four events through the Fire methods.
+ * Base for message links. Send and ReceiveAll do no reading or writing themselves, they move
+ * messages through two queues under their locks. A derived class does the actual reading and
+ * writing, fills inMsgQ, empties outMsgQ and raises the four link events through the Fire methods.
+ * The fifth event, CommSendDiscarded, is raised here when SendQueueLimit is exceeded.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,17 @@
         public delegate void CommNewMessageReceived(object sender, CommMessageReceivedArgs e);
         public delegate void CommConnectedHandler(object sender, CommConnectedEventArgs e);
         public delegate void CommDisconnectedHandler(object sender, EventArgs e);
+        public delegate void CommSendDiscardedHandler(object sender, CommMsgBase[] msgs);
 
         public event CommReceiveHandler CommMessageReceive;
         public event CommNewMessageReceived CommNewMessage;
         public event CommConnectedHandler CommConnected;
         public event CommDisconnectedHandler CommDisconnected;
+        /// <summary>
+        /// Hands over the messages, oldest first, that SendQueueLimit pushed out unsent. A handler
+        /// must not simply send them again: on a full queue that discards others without end.
+        /// </summary>
+        public event CommSendDiscardedHandler CommSendDiscarded;
 
         /// <summary>
         /// Filled by the derived reader and emptied only by ReceiveAll; every access locks the
@@ -36,12 +43,16 @@
         /// </summary>
         protected Queue inMsgQ = new Queue();
         /// <summary>
-        /// Filled by Send; the derived writer is expected to wait on this queue's monitor.
+        /// Filled by Send; the derived writer is expected to wait on this queue's monitor. With a
+        /// SendQueueLimit this class removes the oldest messages too, so a writer must look at a
+        /// message and take it under one lock.
         /// </summary>
         protected Queue outMsgQ = new Queue();
         protected long msgsReceived = 0;
         protected ulong bytesReceived = 0;
         protected bool textMode = false;
+        // Guarded by the lock on outMsgQ; zero means no limit.
+        private int sendQueueLimit = 0;
 
         public abstract void Connect(Object args);
         public abstract void Disconnect(Object args);
@@ -49,17 +60,65 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// Queues the message for the writer and wakes it.
+        /// Most messages that may wait for the writer; zero, the default, means no limit. Setting
+        /// a limit discards the oldest waiting messages beyond it at once.
+        /// </summary>
+        public int SendQueueLimit
+        {
+            get
+            {
+                lock (outMsgQ)
+                {
+                    return sendQueueLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit must be zero or more.");
+                CommMsgBase[] discarded;
+                lock (outMsgQ)
+                {
+                    sendQueueLimit = value;
+                    discarded = TrimSendQueue();
+                }
+                FireSendDiscarded(this, discarded);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest messages beyond the limit. The caller holds the lock on
+        /// outMsgQ.
+        /// </summary>
+        private CommMsgBase[] TrimSendQueue()
+        {
+            int excess = 0;
+            if (sendQueueLimit > 0 && outMsgQ.Count > sendQueueLimit)
+                excess = outMsgQ.Count - sendQueueLimit;
+            CommMsgBase[] discarded = new CommMsgBase[excess];
+            for (int i = 0; i < excess; i++)
+                discarded[i] = (CommMsgBase)outMsgQ.Dequeue();
+            return discarded;
+        }
+
+        /// <summary>
+        /// Queues the message for the writer and wakes it. Beyond SendQueueLimit the oldest waiting
+        /// messages are discarded.
         /// </summary>
         public void Send(CommMsgBase msg)
         {
+            CommMsgBase[] discarded;
             lock (outMsgQ)
             {
                 outMsgQ.Enqueue(msg);
+                // The new message is the last one, so it is never among those discarded here.
+                discarded = TrimSendQueue();
                 // PulseAll wakes every thread waiting on outMsgQ's monitor. If none is waiting,
-                // the message simply stays queued.
+                // the message stays queued until it is taken or the limit pushes it out.
                 Monitor.PulseAll(outMsgQ);
             }
+            // Outside the lock, so a slow handler does not hold up the writer.
+            FireSendDiscarded(this, discarded);
         }
 
         /// <summary>
@@ -120,5 +179,11 @@
             if (CommDisconnected != null)
                 CommDisconnected(sender, e);
         }
+
+        private void FireSendDiscarded(object sender, CommMsgBase[] msgs)
+        {
+            if (msgs.Length > 0 && CommSendDiscarded != null)
+                CommSendDiscarded(sender, msgs);
+        }
     }
 }
